RegistryApi always works in whatever registry view the running process gets by default. On 64-bit Windows, a 32-bit process reading or writing LocalMachine\SOFTWARE is silently redirected to WOW6432Node. Setup code then cannot reach settings that belong to the 64-bit side, or the other way round. Reads come back with the default value, and writes land somewhere unexpected. Callers need to say which view, 32-bit or 64-bit, a read or write should use. Every existing call must keep today's behaviour when no view is given.

Today `GetValue` and `SetValue` both start from `GetRootKey`. It maps the `RegistryRootKeyName` enum to the static `Registry.CurrentUser`, `Registry.LocalMachine` and the other root fields. Those statics always open the hive in the process's default view. A 32-bit process on 64-bit Windows is therefore redirected by WOW64 for keys such as `SOFTWARE` under LocalMachine. Nothing in the class can ask for the other view. The code is used by the setup project, where reading values owned by a 64-bit application from a 32-bit installer is a plausible need. That is a gap in this file's own job.

The platform already solves this. `RegistryKey.OpenBaseKey(RegistryHive, RegistryView)` opens a hive in an explicit view. `RegistryView.Default` behaves exactly like the static root keys. I therefore split root selection in two. A private `GetHive` maps the enum to `RegistryHive` and keeps the existing `SystemApiException` with `SystemApi_UnexpectedEnumValue` and the same message for unknown values. `OpenRootKey` calls `OpenBaseKey` with the requested view. I considered keeping the static keys for the default case and only calling `OpenBaseKey` for explicit views, but that means two code paths with different disposal rules. Going through `OpenBaseKey` for everything is simpler, and `RegistryView.Default` gives the same keys.

For the API I add overloads that take a `RegistryView` right after the root name. The existing signatures stay as they are and delegate with `RegistryView.Default`. The class implements `IRegistryApi`, and changing the existing signatures would break that, so adding an optional parameter there is not an option. There is no overload ambiguity: the second argument is either a string subkey name or a `RegistryView`, and a string never converts to an enum. I use `Microsoft.Win32.RegistryView` directly because that namespace is already imported, rather than inventing a mirror enum the way `RegistryApiValueKind` mirrors `RegistryValueKind`.

Disposal changes. The old comment says root keys are shared statics and never disposed, and that stops being true. Each call now opens its own base key, so both the root key and the subkey go into `using` blocks. The comment has to say the root key is disposed along with the subkey. Disposing a key returned by `OpenBaseKey` does not close the shared predefined handle for the system hives, so this is safe. It also avoids leaking a `RegistryKey` object per call.

Some edge cases. If an unknown root enum value is passed, the exception is still thrown before anything is opened, because `GetHive` runs first. If `Registry64` is requested on a 32-bit OS, Windows returns the 32-bit view, so the call does not fail. An out-of-range `RegistryView` makes `OpenBaseKey` throw `ArgumentException`, which propagates like other failures in `SetValue`. Missing subkeys and missing values still both yield `defaultValue`, and that comment stays true.

An example. A 32-bit process on 64-bit Windows calls `GetValue(LocalMachine, @"SOFTWARE\Foo", "Path")` where `Path` exists only in the 64-bit view. Today the process reads `SOFTWARE\WOW6432Node\Foo`, finds nothing and returns `null`. After the change that call still returns `null`, because it delegates with `RegistryView.Default`. `GetValue(LocalMachine, RegistryView.Registry64, @"SOFTWARE\Foo", "Path")` returns the stored string. `SetValue(LocalMachine, RegistryView.Registry32, ...)` writes under WOW6432Node even from a 64-bit process.

Follow-ups and tests. The Autofac registration uses `AsImplementedInterfaces`, so consumers resolving `IRegistryApi` will probably only see the new overloads once the interface gains matching members. That still has to be checked and done on the interface side. Tests should write a value with `Registry32` and read it back with `Registry64` and with `Registry32` under CurrentUser\Software, where redirection does not apply, so both should agree. They should also check that the old signatures match `RegistryView.Default`, and that an out-of-range `RegistryRootKeyName` still throws `SystemApiException` with the unchanged message.

@@ -13,7 +13,13 @@
     {
         public object GetValue(RegistryRootKeyName rootName, string subkeyName, string valueName, object defaultValue = null)
         {
-            using (RegistryKey key = GetRootKey(rootName).OpenSubKey(subkeyName, false))
+            return GetValue(rootName, RegistryView.Default, subkeyName, valueName, defaultValue);
+        }
+
+        public object GetValue(RegistryRootKeyName rootName, RegistryView view, string subkeyName, string valueName, object defaultValue = null)
+        {
+            using (RegistryKey rootKey = OpenRootKey(rootName, view))
+            using (RegistryKey key = rootKey.OpenSubKey(subkeyName, false))
             {
                 // A missing subkey and a missing value both produce defaultValue, so callers
                 // cannot tell the two apart.
@@ -24,9 +30,16 @@
         public void SetValue(RegistryRootKeyName rootName, string subkeyName, string valueName, object value,
             RegistryApiValueKind valueKind = RegistryApiValueKind.String)
         {
+            SetValue(rootName, RegistryView.Default, subkeyName, valueName, value, valueKind);
+        }
+
+        public void SetValue(RegistryRootKeyName rootName, RegistryView view, string subkeyName, string valueName, object value,
+            RegistryApiValueKind valueKind = RegistryApiValueKind.String)
+        {
             // Creates the subkey if it is absent, otherwise opens it for writing; failures such as
             // denied access propagate to the caller.
-            using (RegistryKey key = GetRootKey(rootName).CreateSubKey(subkeyName, true))
+            using (RegistryKey rootKey = OpenRootKey(rootName, view))
+            using (RegistryKey key = rootKey.CreateSubKey(subkeyName, true))
             {
                 // The value kind is converted by its numeric value, so RegistryApiValueKind
                 // members must match RegistryValueKind numbers.
@@ -34,24 +47,29 @@
             }
         }
 
-        private RegistryKey GetRootKey(RegistryRootKeyName rootName)
+        private RegistryKey OpenRootKey(RegistryRootKeyName rootName, RegistryView view)
+        {
+            // Each call opens its own base key in the requested view (RegistryView.Default matches
+            // the process's own view); callers dispose it together with the subkey opened from it.
+            return RegistryKey.OpenBaseKey(GetHive(rootName), view);
+        }
+
+        private RegistryHive GetHive(RegistryRootKeyName rootName)
         {
             switch (rootName)
             {
                 case RegistryRootKeyName.CurrentUser:
-                    // Root keys are shared static instances and are never disposed here; only the
-                    // opened subkeys are.
-                    return Registry.CurrentUser;
+                    return RegistryHive.CurrentUser;
                 case RegistryRootKeyName.LocalMachine:
-                    return Registry.LocalMachine;
+                    return RegistryHive.LocalMachine;
                 case RegistryRootKeyName.ClassesRoot:
-                    return Registry.ClassesRoot;
+                    return RegistryHive.ClassesRoot;
                 case RegistryRootKeyName.Users:
-                    return Registry.Users;
+                    return RegistryHive.Users;
                 case RegistryRootKeyName.PerformanceData:
-                    return Registry.PerformanceData;
+                    return RegistryHive.PerformanceData;
                 case RegistryRootKeyName.CurrentConfig:
-                    return Registry.CurrentConfig;
+                    return RegistryHive.CurrentConfig;
                 default:
                     // Unknown enum values are reported with SystemApi_UnexpectedEnumValue.
                     throw new SystemApiException(InternalErrorCode.SystemApi_UnexpectedEnumValue, $"RegistryApi: unexpected root key name {rootName}");
